The give-up question in the battle menu can lead to more than one surrender. While it is unanswered, both surrender buttons still work, so the player can open a second question, or force a win and then confirm the old one. In Single mode the late confirmation replaces the recorded side, turning a win into a loss; in other modes a second surrender is sent.

Only one give-up question should be open at a time, and a battle should be surrendered once. Once a surrender has gone through, a late answer must do nothing. Cancelling must leave giving up available again.

Givup asks its question through BattlePopupAsObservable, and only the handler that runs on OK switches off winButton and givupButton. Its comment says that disabling both buttons first keeps a second surrender from being sent. That holds from the moment of the answer onwards. It does not cover the time between asking and answering, and the menu closes at once without waiting, so that time can be as long as the player likes.

During that time the menu is as live as before. ShowMenu is public and can bring it back, both buttons are still interactable, and nothing records that a question is already out. Whether the popup also blocks input on top of the menu is something I still have to check in the scene, but this class should not depend on it for something that decides a battle.

Two sequences go wrong. In the first, Givup runs twice and two questions are open, each with its own subscription and its own Take(1). Take(1) limits answers per question, not per battle, so an OK on each runs the handler twice. In the second, Givup runs, the menu is reopened and ForceWin runs. ForceWin switches off the buttons and surrenders for "Op", but it knows nothing about the open question, whose handler still waits for an OK and never looks at the button state.

The second sequence is the worse one. Take Single mode: ForceWin sets GiveupControllerType to the string for "Op". If the player then presses OK on the leftover question, the present handler sets the same property to the string for "Mine". If the engine has not yet read the first value, the forced win becomes a defeat. In any other mode SendGiveup is called twice, once for "Op" and once for "Mine", and the outcome depends on how the receiving side treats the second message. With the new code, the same presses leave GiveupControllerType at the "Op" string in Single mode, and make exactly one SendGiveup call, for "Op", in the others.

Part of the cause is that the surrender itself is written out twice. Givup and ForceWin each hold the same button lines, the same BattleMode test, the same network call and the same IsTurnWait check, differing only in the side. Any rule about surrendering once would have to be kept in step in both. So I move that work into one private Surrender method that takes the side, and give it the job of withdrawing an open question. Givup's OK handler then only calls it with "Mine", and ForceWin calls it with "Op" and closes the menu as it does today.

For the withdrawal I keep the popup subscription in a SerialDisposable, which UniRx already offers. Putting Disposable.Empty in its place disposes the old subscription, so a later OK reaches nobody. I prefer this to a flag saying that the battle has been surrendered. Such a flag would outlive the question, and if some other code switches the buttons back on for another battle on the same menu, a flag it knows nothing about would silently swallow every later surrender. The subscription lives only as long as the question does.

I also considered switching both buttons off as soon as the question opens and back on after a cancel. That would mean remembering what state each button was in before, because other code may have switched one off for its own reasons. It would also take ForceWin away while the question is open, although ForceWin needs no confirmation and works at that point today. Leaving the buttons alone until a surrender actually happens avoids both problems.

To prevent a second question I do need to know that one is open, so there is a small isGivupConfirming field. Givup sets it before asking, and when it is already set, Givup only hides the menu and returns. Hiding the menu still makes sense in that case, since the question the player wants is already there and Givup closes the menu on its normal path too.

The care goes into clearing that field. The Where operator lets only OK through, so the subscriber never hears about a cancel and cannot clear anything then. A Finally placed after Where covers the cases together: the sequence completes after Take(1) whichever answer came, it may end without an answer, or it may be disposed by Surrender or by the menu being destroyed. The action touches only a plain bool, so running it during destruction is harmless, which would be less certain if it reached for the buttons. The remaining case is a popup that disappears without answering or completing; that would leave the field set and Givup inert, so it has to be checked that BattlePopupAsObservable never does that.

Order matters in two spots. If the popup were ever to answer synchronously, the OK handler would run before the subscription is stored; the SerialDisposable then simply receives a subscription that has already finished, and the field has already been cleared, so nothing gets stuck. In the normal OK case Surrender disposes the very subscription that is delivering the value. That is safe in UniRx, and Take(1) would end it straight afterwards anyway.

The inner test of x in the handler goes away, because Where has already let only true through. The rest of a surrender stays as it was: the buttons go off before anything is sent or recorded, GetControllerType is asked for the given side, the network is used outside Single mode, and SendContinue is called only if IsTurnWait is set. The popup's title, message and button captions are untouched, and the public methods keep their names and signatures, so button bindings set up in the scene keep working. The summary comment at the top has to mention the shared ending and the withdrawn question.

One visible effect remains: after ForceWin the old popup may stay on screen, since disposing the subscription probably does not close it. Its OK then does nothing, which is the outcome that matters. Closing it actively would need something from UIController that I do not know to exist, so I leave that out.

A test should use a stand-in popup whose answers it controls. Calling Givup twice should request one popup; answering cancel and calling Givup again should request another, with both buttons still interactable. Calling Givup, then ForceWin, then answering OK should leave the "Op" string in GiveupControllerType in Single mode, and in another mode should produce a single SendGiveup call. A plain Givup with OK should still surrender for "Mine", and SendContinue should be called only when IsTurnWait is true.

@@ -1,9 +1,11 @@
 /*
  * Singleton battle menu. Each action hides the menu after opening a deck sort view or a settings
  * prefab, or after a surrender. Givup asks for confirmation first; ForceWin needs none and names
- * the opponent's side as the one giving up. Both disable the win and give-up buttons. Outside
- * Single mode they send the surrender over the network. In Single mode they record it on
- * GameEngine and call SendContinue if the UI is waiting for a turn. Debug objects start hidden.
+ * the opponent's side as the one giving up. Both end in Surrender, which withdraws a give-up
+ * question that is still open and disables the win and give-up buttons. Outside Single mode it
+ * sends the surrender over the network. In Single mode it records it on GameEngine and calls
+ * SendContinue if the UI is waiting for a turn. Only one give-up question is open at a time.
+ * Debug objects start hidden.
  */
 using UnityEngine;
 using Revolve.Utility.MonoBehaviour;
@@ -28,6 +30,11 @@
 
     private bool isTurnWait;
 
+    // True while the give-up question is open, until it is answered, ends or is withdrawn.
+    private bool isGivupConfirming;
+    // Subscription to the give-up question; replacing it drops any later answer.
+    private readonly SerialDisposable givupConfirm = new SerialDisposable();
+
     public void ShowMenu()
     {
         gameObject.SetActive(true);
@@ -40,35 +47,24 @@
 
     public void Givup()
     {
-        // Take(1) keeps only the first answer, and Where passes only OK, so cancel does nothing.
+        // With a question already open, a second press only hides the menu.
+        if (isGivupConfirming)
+        {
+            Close();
+            return;
+        }
+        isGivupConfirming = true;
+
+        // Take(1) keeps only the first answer, and Where passes only OK, so cancel just ends the
+        // question and Givup can ask again.
+        givupConfirm.Disposable =
         Assets.Revolve.Scripts.Battle.View.UIController.Instance.BattlePopupAsObservable(R_M.Title("8_2_2", "ギブアップしますか？"), R_M.Msg("8_2_2", "敗北となりドロップアイテムを\n手に入れることはできません。"), "OK", "キャンセル")
             .Take(1)
             .Where(x=>x)
+            // Runs after either answer, after an end without one, and on withdrawal.
+            .Finally(() => isGivupConfirming = false)
             .TakeUntilDestroy(gameObject)
-            .Subscribe(x =>
-            {
-                if(x)
-                {
-                    // Disabling both buttons first keeps a second surrender from being sent.
-                    winButton.interactable = false;
-                    givupButton.interactable = false;
-                    // Outside Single mode the surrender goes over the network; in Single it is
-                    // recorded locally and the flow resumed if it is waiting.
-                    if (GameEngine.Instance.BattleData.BattleMode != Revolve.DataContainer.BattleDataContainer.BattleModeEnum.Single)
-                    {
-                        NetworkEngine.Instance.SendGiveup(GameEngine.Instance.GetControllerType("Mine").ToString());
-                    }
-                    else
-                    {
-                        GameEngine.Instance.GiveupControllerType = GameEngine.Instance.GetControllerType("Mine").ToString();
-                        if (Assets.Revolve.Scripts.Battle.View.UIController.Instance.IsTurnWait)
-                        {
-                            Assets.Revolve.Scripts.Battle.View.UIController.Instance.SendContinue();
-                        }
-                    }
-                }
-            }
-        );
+            .Subscribe(x => Surrender("Mine"));
 
         // Runs right after subscribing, so the menu closes without waiting for the popup's answer.
         Close();
@@ -76,25 +72,35 @@
 
     public void ForceWin()
     {
+        // Mirrors Givup but gives up for the opponent's side and asks no confirmation.
+        Surrender("Op");
+            
+        Close();
+    }
+
+    // Gives up for one side, "Mine" or "Op". Givup and ForceWin both end here.
+    private void Surrender(string side)
+    {
+        // Withdraws an open give-up question, so a late OK cannot surrender a second time.
+        givupConfirm.Disposable = Disposable.Empty;
+        // Disabling both buttons first keeps the menu from sending a second surrender.
         winButton.interactable = false;
         givupButton.interactable = false;
+
+        string controllerType = GameEngine.Instance.GetControllerType(side).ToString();
         if (GameEngine.Instance.BattleData.BattleMode != Revolve.DataContainer.BattleDataContainer.BattleModeEnum.Single)
         {
-            // Mirrors Givup but gives up for the opponent's "Op" controller type and asks no
-            // confirmation.
-            NetworkEngine.Instance.SendGiveup(GameEngine.Instance.GetControllerType("Op").ToString());
-        } else
+            NetworkEngine.Instance.SendGiveup(controllerType);
+            return;
+        }
+
+        // Only resumes the flow if it is blocked waiting; otherwise the recorded type is left for
+        // the engine to read.
+        GameEngine.Instance.GiveupControllerType = controllerType;
+        if (Assets.Revolve.Scripts.Battle.View.UIController.Instance.IsTurnWait)
         {
-            GameEngine.Instance.GiveupControllerType = GameEngine.Instance.GetControllerType("Op").ToString();
-            if (Assets.Revolve.Scripts.Battle.View.UIController.Instance.IsTurnWait)
-            {
-                // Only resumes the flow if it is blocked waiting; otherwise the recorded type is
-                // left for the engine to read.
-                Assets.Revolve.Scripts.Battle.View.UIController.Instance.SendContinue();
-            }
+            Assets.Revolve.Scripts.Battle.View.UIController.Instance.SendContinue();
         }
-            
-        Close();
     }
 
     public void DeckSortMine()
